When the player process ends early (a crash at startup, an exception, or quitting too soon), every later command in the test harness still waits the full minute per line. It then reports only "did not answer", with no sign that the player is gone, its exit code, or what it last printed. Quitting and launching again is also loose: the new run reads from the same output queue as the old one, `Quit` does not check that the player stopped, and a player that never exits is left running. Failures should be prompt and say what happened, and relaunches should be clean.

The harness drives the player through its standard input and reads its answers from one `BlockingCollection<string>` field, `mOut`. The output handler adds every non-null line to it. `Do` writes the command and a `wait 0` marker, then takes lines with a 60-second timeout each, skipping until it sees the echo of its own command and collecting until the marker echo. If a take times out, the assertion says "the player did not answer" followed by the stderr log. Nothing in this path notices that the child process has ended.

That gap is the cause. When the player dies, the redirected stdout ends and the handler receives a null `e.Data`. Today that null is simply ignored, so the queue is never marked complete and `TryTake` sits out its full timeout. Take a player that fails during start. The constructor calls `Launch`, `Launch` calls `CloseBoard`, `CloseBoard` calls `Shows`, which calls `Tree`, which calls `Do("tree")`. That either throws an unexplained `IOException` from writing into a closed pipe, or waits 60 seconds and fails with "the player did not answer tree". Neither tells the reader that the process exited, with which code, or what it printed just before. The tail of stdout is exactly what would explain the failure, and right now it is read and thrown away.

Relaunching has a related weakness. Some tests quit the player and call `Launch` again on the same `GameRun`. `Quit` sends `quit` and calls `WaitForExit(20000)`, but it ignores the result. If the player is still alive after 20 seconds, `Launch` starts a second process and overwrites `mProc`, and `Dispose` later kills only the newer one, so the first stays behind. The output handler also writes into the field `mOut` through `this`, so any line the old process still emits, or left unread, goes into the same queue the new run answers from.

My fix gives each run its own output queue. In `Launch`, right after the process starts, I create a local `BlockingCollection<string>`, store it in `mOut`, and have the lambda capture the local rather than the field. The handler now adds lines while they come and calls `CompleteAdding` when the null end-of-stream arrives. Once the queue is completed and empty, `TryTake` returns false at once instead of waiting out the timeout. So a dead player turns a 60-second wait per command into an immediate failure. Because the lambda holds only its own run's queue, a straggling line from an earlier process can never land in a later run's answers. `mOut` loses its `readonly`.

I considered polling `mProc.HasExited` inside the take loop with short timeouts. That would keep one shared queue and still leave the old-run mixing in place. Completing the queue from the output event uses the signal the process already gives, and it keeps the loop's single `TryTake` call.

For the message, I add a private helper that builds the text for an unanswered command. The end of stdout usually arrives a moment before the process is reaped, so when the queue is complete the helper first gives the process up to 5 seconds to exit. If it has exited, the message reads "the player exited with code N before it answered" plus the command. Otherwise it keeps the old wording "the player did not answer" plus the command. Either way it then appends the last lines read from stdout and the stderr log. The still-running case keeps today's wording and only gains context. Nothing that passes today depends on this text, because it appears only on failure.

To have those last lines, `Do` enqueues every line it takes into a bounded queue, `mSeen`, and drops the oldest once the count passes a small constant, 40. Without a bound the buffer would grow with every `tree` dump over a long test. `Launch` clears it so a report never shows an earlier run's output. Only the test thread touches `mSeen`, inside `Do` and `Launch`, so it needs no lock. `mErr` is different: the stderr event fills it from another thread, and I leave its lock and its accumulation across runs alone, because `Log` and `WaitForLog` should keep returning what they return now.

`Do` also gets two early exits. If `mProc.HasExited` is already true, the command cannot be answered, so it fails with the helper's message before writing anything. If writing to standard input throws `IOException`, the player has closed its input and is ending, so the catch fails the same way instead of letting a bare pipe error escape. Both use `Assert.True(false, …)` so the message is built only when it is needed. The helper joins the whole log, and evaluating that eagerly on every command would be wasteful. `IOException` comes from `System.IO`, which is already imported.

`Quit` now asserts that `WaitForExit(20000)` returns true, with "the player did not quit" plus the log, and then returns `ExitCode`. Changing the return type from `void` to `int` is compatible, since existing callers use `g.Quit();` as a statement. It only writes `quit` if the process is still running, so quitting a player that has already ended reports its code instead of throwing on a closed pipe. This sharpens the harness: a player that ignores `quit` now fails the test instead of leaking into the next launch.

`Dispose` and the start of `Launch` share a private `EndRun` that kills and waits for the current process if it is still running, and does nothing when there is none yet. `Dispose` keeps the kill-then-wait it had, followed by `server.Stop()`. `Launch` calling `EndRun` first means a relaunch never leaves the previous player behind, even if a test skips `Quit`. The null check covers the constructor's first launch, when `mProc` is not yet set.

Here is the two runs' sequence under the old and new code. A test calls `Quit`, then `Launch`, then `Do("tree")`. Today, if the first player hangs on quit, the second starts alongside it, both feed the same handler target, and at disposal only the second is killed. With the change, `Quit` fails after 20 seconds with "the player did not quit", and even without `Quit`, `Launch` kills the first player before starting the second. The second run's `Do("tree")` reads only its own queue.

Some edge cases. The `null` end-of-stream event arrives only once, so `Add` is never called after `CompleteAdding`. The old queues are simply dropped. A test can still launch with `_board: true`, and `CloseBoard` still goes through `Do`, so a player failing during start now fails there at once with its exit code. The `wait 0` marker protocol, the 60-second timeout for a live but slow player, the command strings, and `Log` all stay as they are.

To pin this down, a test could start a player that cannot run, for instance by launching from a directory without `Player.dll`, and check that construction fails quickly with "exited with code" in the message. It should also check that `Quit` followed by `Launch` leaves exactly one player process running, and that `Quit` returns zero for a normal shutdown.

@@ -18,7 +18,11 @@
 		public readonly GameServer server;
 		public readonly string dataDir;
 		private Process mProc;
-		private readonly BlockingCollection<string> mOut = new BlockingCollection<string>();
+		/// <summary> The player's output of the current run, completed when that run's output ends. </summary>
+		private BlockingCollection<string> mOut = new BlockingCollection<string>();
+		/// <summary> The last lines read from the current run, shown when a command gets no answer. </summary>
+		private readonly Queue<string> mSeen = new Queue<string>();
+		private const int cSeenMax = 40;
 		private readonly List<string> mErr = new List<string>();
 		public List<string> tree = new List<string>();
 
@@ -31,8 +35,10 @@
 			Launch(_platform, _board);
 		}
 
+		/// <summary> Starts the player; a run still going from before is ended first. </summary>
 		public void Launch(string _platform = null, bool _board = false)
 		{
+			EndRun();
 			ProcessStartInfo tInfo = new ProcessStartInfo("dotnet", "Player.dll" + (_platform == null ? "" : " --platform " + _platform))
 			{
 				WorkingDirectory = AppContext.BaseDirectory,
@@ -42,7 +48,12 @@
 			tInfo.Environment["RG_DATA_DIR"] = dataDir;
 			tInfo.Environment.Remove("RG_SDK");
 			mProc = Process.Start(tInfo);
-			mProc.OutputDataReceived += (s, e) => { if (e.Data != null) mOut.Add(e.Data); };
+			// each run reads into a queue of its own, completed when the player's output ends: a command then fails at once
+			// instead of waiting out the timeout, and nothing of an earlier run is taken for an answer of this one
+			BlockingCollection<string> tOut = new BlockingCollection<string>();
+			mOut = tOut;
+			mSeen.Clear();
+			mProc.OutputDataReceived += (s, e) => { if (e.Data != null) tOut.Add(e.Data); else tOut.CompleteAdding(); };
 			mProc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mErr) mErr.Add(e.Data); };
 			mProc.BeginOutputReadLine();
 			mProc.BeginErrorReadLine();
@@ -58,13 +69,24 @@
 		/// <summary> Runs one player command and returns what it printed. </summary>
 		public List<string> Do(string _cmd)
 		{
-			mProc.StandardInput.WriteLine(_cmd);
-			mProc.StandardInput.WriteLine("wait 0");
+			if (mProc.HasExited) Assert.True(false, Unanswered(_cmd));
+			try
+			{
+				mProc.StandardInput.WriteLine(_cmd);
+				mProc.StandardInput.WriteLine("wait 0");
+			}
+			catch (IOException)
+			{
+				// the player closed its input: it is ending or has ended
+				Assert.True(false, Unanswered(_cmd));
+			}
 			List<string> tLines = new List<string>();
 			bool tIn = false;
 			while (true)
 			{
-				Assert.True(mOut.TryTake(out string l, 60000), "the player did not answer " + _cmd + "\n" + Log);
+				if (!mOut.TryTake(out string l, 60000)) Assert.True(false, Unanswered(_cmd));
+				mSeen.Enqueue(l);
+				if (mSeen.Count > cSeenMax) mSeen.Dequeue();
 				if (l == "> wait 0" && tIn) return tLines;
 				if (tIn) tLines.Add(l);
 				else if (l == "> " + _cmd) tIn = true;
@@ -143,15 +165,34 @@
 			return Log;
 		}
 
-		public void Quit()
+		/// <summary> Why _cmd got no answer: the player ended (with its exit code) or still runs but stayed silent; with the last lines it printed and its log. </summary>
+		private string Unanswered(string _cmd)
 		{
-			mProc.StandardInput.WriteLine("quit");
-			mProc.WaitForExit(20000);
+			// the output ends a little before the process does: give it the moment to report its exit code
+			if (mOut.IsAddingCompleted) mProc.WaitForExit(5000);
+			string tWhat = mProc.HasExited ? "the player exited with code " + mProc.ExitCode + " before it answered " : "the player did not answer ";
+			return tWhat + _cmd + "\nlast output:\n" + string.Join("\n", mSeen) + "\nlog:\n" + Log;
+		}
+
+		/// <summary> Asks the player to quit and returns its exit code; fails if it still runs 20 s later. </summary>
+		public int Quit()
+		{
+			if (!mProc.HasExited) mProc.StandardInput.WriteLine("quit");
+			Assert.True(mProc.WaitForExit(20000), "the player did not quit\n" + Log);
+			return mProc.ExitCode;
+		}
+
+		/// <summary> Ends the current run if it still goes, so that a relaunch or the end of the test leaves no player behind. </summary>
+		private void EndRun()
+		{
+			if (mProc == null || mProc.HasExited) return;
+			mProc.Kill();
+			mProc.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			if (!mProc.HasExited) { mProc.Kill(); mProc.WaitForExit(); }
+			EndRun();
 			server.Stop();
 		}
 	}
